When a flat tree is bound to unusable data, the error does not help to find the cause. If a boolean setting of the data has no value, rendering stops with a bare null or nullable error that names neither the tree nor the setting. Data of the wrong type gives a plain cast error, and the missing data message omits the data key and calls derived elements MVCViewFlatTree too.

Each of these failures should be an InvalidOperationException that names the concrete element type, its ClientId, the data key and the setting or type at fault. Trees that render today must render the same.

The flat tree depends on a data object fetched with Controller.GetElementData(DataKey), and on six boolean settings of it: UseTreeFilters, UsePaging, IsSorting, HasPaging, DroppableChildrens and EnableSort. Each setting is a wrapper around a nullable bool and is read through .Value.Value. That assumes both that the wrapper exists and that it holds a value, and nothing explains the failure when one of those is untrue.

Take a tree with ClientId "orders" and data key "ordersData", whose IsSorting wrapper holds null. Today the issorting line reads the value of an empty nullable, so the runtime raises an InvalidOperationException saying only that a nullable object must have a value. If the wrapper itself is null, the same line raises a NullReferenceException. Neither mentions "orders" or IsSorting, and on a page with several trees the developer has to work back from a stack trace to guess which flag of which tree is wrong.

The lookup has a similar gap. The direct cast to MVCViewFlatTreeData lets an object of another type escape as an InvalidCastException, which carries type names but not the element or the key. The null case does have its own message with the ClientId, yet it leaves out DataKey, which is the value the lookup actually used and the first thing I would check. It also has the name MVCViewFlatTree written into the text. MVCViewWall derives from this class and calls base.RenderInternal from its own override, so a wall with no data introduces itself under the wrong name.

I want one small private helper that takes the nullable value and the setting name, returns the plain bool, and otherwise throws an InvalidOperationException with the element type, ClientId, setting and data key. The call sites pass the wrapper's value through the null-conditional operator, so a null wrapper and a wrapper holding null both arrive as an empty nullable and get the same answer. Taking the bool? rather than the wrapper also keeps the helper independent of how each setting is declared. For the example above the text becomes: MVCViewFlatTree "orders" has no value for the property IsSorting of its data (data key "ordersData")! The setting names come from nameof, so they follow a rename.

The tempting alternative is to treat a missing value as false. That would hide the mistake: a tree that should accept drops would silently lose its drop rows, and the developer would have less to go on than now. A missing value is an error today and should remain one; only the explanation improves.

Another option is to check all six settings at the start of RenderInternal, before anything is written. I decide against it because some of them are not always read. In AddElementInstructions, UsePaging is looked at only when UseTreeFilters is false, and in the paging condition only when HasPaging is false. A tree with UseTreeFilters true, HasPaging true and no UsePaging value gets past both conditions today, and a check up front would start rejecting it. Checking at the point of each read, with the || and && left as they are, keeps that tree working. The price is that a missing EnableSort is still noticed late, after AlreadyRendered and its two companions are set to TRUE, exactly as at present.

For the lookup I hold the result as an object first and then convert it with as. That separates two situations that need different advice: nothing found under the key, or something found that is not flat tree data. With a string stored under "ordersData", the cast error of today becomes a message saying that MVCViewFlatTree "orders" expects data of type MVCViewFlatTreeData but that the data key holds System.String. The missing data text keeps its existing sentence and gains a second one with the key. The element name comes from GetType().Name, which for a plain flat tree still yields MVCViewFlatTree.

Two exception types change for callers: the null wrapper case moves from NullReferenceException and the wrong type case from InvalidCastException, both to InvalidOperationException. That matches what the missing data case already throws, and code that catches those two specific types around rendering seems unlikely, though it is worth a search. DataKey is probably a string; formatting it with string.Format works either way, and a null key simply shows as empty quotes.

DroppableChildrens is read once before the root rows and again after each row. I keep both reads rather than storing the first result, since a wrapper may compute its value on demand and a stored copy could then behave differently. The comment in AddElementInstructions that describes the .Value.Value reads also has to be reworded, and so does the one above the lookup.

Tests should pin the InvalidOperationException and the presence of ClientId, data key and setting name for both a null wrapper and a wrapper holding null. They should cover missing data, data of another type, and a missing data case on a derived element such as MVCViewWall to confirm the reported name. One more should render a tree with UseTreeFilters and HasPaging true and UsePaging empty, to prove that the unread setting is still tolerated. With every setting present, issorting must still come out as "1" or "0" as before.

@@ -82,9 +82,11 @@
         protected override void AddElementInstructions()
         {
             base.AddElementInstructions();
-            // Instructions are added only when tree filters or paging are on; both flags are read
-            // through .Value.Value, so each wrapper must hold a non-null value here.
-            if (_data.UseTreeFilters.Value.Value || _data.UsePaging.Value.Value)
+            // Instructions are added only when tree filters or paging are on; UsePaging is read only
+            // when UseTreeFilters is false, and a flag that is read without a value raises an error
+            // naming it.
+            if (GetRequiredFlag(_data.UseTreeFilters?.Value, nameof(_data.UseTreeFilters))
+                || GetRequiredFlag(_data.UsePaging?.Value, nameof(_data.UsePaging)))
             {
                 MVCViewElementFlatTreeInstructions instructions = new MVCViewElementFlatTreeInstructions(_data);
                 instructions.Controller = Controller;
@@ -97,12 +99,22 @@
         /// <param name="writer">The writer to render the flat tree into</param>
         protected override void RenderInternal(System.Web.UI.HtmlTextWriter writer)
         {
-            // The data is looked up on every render; a missing entry raises an error naming the
-            // ClientId rather than failing later on a null _data.
-            _data = (MVCViewFlatTreeData)Controller.GetElementData(DataKey);
+            // The data is looked up on every render; a missing entry or one of another type raises an
+            // error naming the element, its ClientId and the data key rather than failing later on a
+            // null _data.
+            object elementData = Controller.GetElementData(DataKey);
+            _data = elementData as MVCViewFlatTreeData;
             if(_data == null)
             {
-                throw new InvalidOperationException(string.Format("MVCViewFlatTree \"{0}\" does not have the property Data set!", ClientId));
+                if(elementData == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} \"{1}\" does not have the property Data set! Nothing was found under the data key \"{2}\".",
+                        GetType().Name, ClientId, DataKey));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "{0} \"{1}\" expects data of type {2}, but the data key \"{3}\" holds {4}!",
+                    GetType().Name, ClientId, typeof(MVCViewFlatTreeData).Name, DataKey, elementData.GetType().FullName));
             }
             _data.Id = Id;
             _data.ClientId = ClientId;
@@ -112,7 +124,7 @@
             _data.TreeData = _data;
             // Convert.ToInt32 turns the sorting flag into "1" or "0", so true renders
             // issorting="1".
-            Attributes["issorting"] = Convert.ToInt32(_data.IsSorting.Value.Value).ToString();
+            Attributes["issorting"] = Convert.ToInt32(GetRequiredFlag(_data.IsSorting?.Value, nameof(_data.IsSorting))).ToString();
             Attributes["depth"] = _data.RenderedDepth.ToString();
             // exp is always "1", which matches IsExpanded being set to TRUE after the table is
             // rendered.
@@ -147,7 +159,8 @@
                 // When paging is wanted but the controller did not set HasPaging, paging is set up
                 // here; this is the only path that sets hasPaggers, so the later paging update and
                 // paginator row happen only in this case.
-                if (!_data.HasPaging.Value.Value && _data.UsePaging.Value.Value)
+                if (!GetRequiredFlag(_data.HasPaging?.Value, nameof(_data.HasPaging))
+                    && GetRequiredFlag(_data.UsePaging?.Value, nameof(_data.UsePaging)))
                 {
                     //We need to manually add all the required paging data from code since the controller does not supports this.
                     _data.HasPaging = BooleanValueWrapper.TRUE;
@@ -180,7 +193,7 @@
             // With droppable children, a drop row precedes the first root row and another follows
             // each root's rows; for three roots that gives drop, r0, drop, r1, drop, r2, drop,
             // which is four drop rows.
-            if(_data.DroppableChildrens.Value.Value)
+            if(GetRequiredFlag(_data.DroppableChildrens?.Value, nameof(_data.DroppableChildrens)))
             {
                 table.Rows.Add(new MVCViewFlatTreeDropRow(_data, Controller));
             }
@@ -205,7 +218,7 @@
                         row.PrepareRow(Controller);
                         row.AddRows(table.Rows, false, Controller);
                         //The row must be added AFTER the above call otherwise the draaggable flat tree script will be added BEFORE the row! The row MUST BE ALREADY ADDED!
-                        if (_data.DroppableChildrens.Value.Value)
+                        if (GetRequiredFlag(_data.DroppableChildrens?.Value, nameof(_data.DroppableChildrens)))
                         {
                             table.Rows.Add(new MVCViewFlatTreeDropRow(_data, rowData, Controller));
                         }
@@ -235,7 +248,7 @@
             _data.AlreadyRendered = BooleanValueWrapper.TRUE;
             _data.CurrentlyRendered = BooleanValueWrapper.TRUE;
             _data.IsExpanded = BooleanValueWrapper.TRUE;
-            if (_data.EnableSort.Value.Value)
+            if (GetRequiredFlag(_data.EnableSort?.Value, nameof(_data.EnableSort)))
             {
                 MVCViewButton button = new MVCViewButton();
                 button.ViewMode = ViewMode;
@@ -281,6 +294,23 @@
             return headerRow;
         }
 
+        /// <summary>
+        /// Gets the value of a boolean setting of the bound data. A setting without a value raises
+        /// an error naming this element, the setting and the data key.
+        /// </summary>
+        /// <param name="value">The value of the setting, null when it or its wrapper is not set</param>
+        /// <param name="settingName">The name of the data property that holds the setting</param>
+        private bool GetRequiredFlag(bool? value, string settingName)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} \"{1}\" has no value for the property {2} of its data (data key \"{3}\")!",
+                    GetType().Name, ClientId, settingName, DataKey));
+            }
+            return value.Value;
+        }
+
         private void OnAddedRow(CustomListEventArgs<MVCViewTableRow> target)
         {
             target.Item.ParentInstructionElement = this;
